The DPI-aware base form only reacts to WM_DPICHANGED. A form that opens directly on a monitor whose DPI differs from the system DPI keeps reporting the system value. It never runs FixDpi, so its controls stay at the wrong scale until the user drags it to another screen. Only derived classes can react to a DPI change at all; owners and other listeners have no way to hear about one. The form should pick up its real DPI once its window exists. It should also raise a public DPIChanged event that carries the old DPI, the new DPI and the factor.

Today the form starts with `dpi` taken from `GetDpiForSystem()` and `dpiFactor` at 1.0. The only path that changes them is the `DPI` setter. The only caller of that setter is the WM_DPICHANGED branch of `WndProc`. That branch applies the suggested rectangle and sets `DPI` from the low bits of WParam. The setter then calculates the ratio of new to old DPI and calls `OnDpiChangedEvent`. That method suspends layout, calls the virtual `FixDpi` and resumes layout.

The gap comes from when Windows sends that message. WM_DPICHANGED is sent when a window's DPI changes after the window exists, not when the window is first created. Take a process that is per-monitor aware, with a system DPI of 96, and a form whose window is created on a 144 DPI monitor. `DPI` reads 96, `DPIFactor` reads 1.0, and `FixDpi` never runs for the 144 monitor. If the user later drags the form to a 96 monitor, the message carries 96. The setter sees `dpi != value` as false and does nothing. The form is tracked at the wrong DPI for its whole life unless it happens to cross into a third DPI. With the change, the same form gets its window DPI when the handle is created. The setter moves from 96 to 144, the factor becomes 1.5, `FixDpi` runs under the layout suspension, and the event reports 96, 144 and 1.5.

I put the catch-up in an override of `OnHandleCreated`. It calls the base first, then asks `GetDpiForWindow(Handle)` and passes the answer to the `DPI` setter. That point is the earliest moment the window's own DPI can be known. Going through the setter means the existing equality check still decides whether anything happens. In a process that is only system aware, `GetDpiForWindow` returns the system DPI, which already sits in `dpi`, so nothing changes there. A zero return means the call failed, and I ignore it rather than rescaling to zero.

The code hints at another route: make the `DPI` getter always prefer the window's DPI. The getter already does that when `dpi` is zero. But a getter that silently rescales the form as a side effect of being read would be surprising. It would also only take effect if someone happened to read `DPI`. The handle-created hook runs exactly once per handle and needs no reader.

Handle creation brings up a case the setter did not guard before: an old DPI of zero. That happens if `GetDpiForSystem` returned zero and nobody has read `DPI` since. The getter itself can also lead there. When `dpi` is zero, the getter touches `Handle` inside `GetDPI`, and that can create the handle and run the new hook while `dpi` is still zero. The present expression `(float)(value) / dpi` would then give positive infinity. I take the old value into a local `oldDpi` and use a factor of 1 when it is zero, because the real starting scale is unknown. The comment on the factor is updated to say so. Every other transition produces the same ratio as before.

For outside listeners I add a public `DPIChanged` event of type `EventHandler<DPIChangedEventArgs>`, raised through a protected virtual `OnDPIChanged`. That is the usual WinForms pattern, so derived forms can also hook in there. The capitalisation follows the form's existing `DPI` and `DPIFactor` members. It also keeps the name distinct from the `DpiChanged` event and `DpiChangedEventArgs` type that newer WinForms versions define. Since `System.Windows.Forms` is imported, a clash there would be ambiguous or would hide a base member. The new args class sits in the same namespace below the form. It is an `EventArgs` with read-only `OldDPI`, `NewDPI` and `DPIFactor` properties filled in by its constructor.

The event is raised at the end of `OnDpiChangedEvent`, after `ResumeLayout(true)`. Handlers therefore see the form with its controls already rescaled by `FixDpi` and laid out once. In the WM_DPICHANGED path the bounds are set before the DPI, so handlers also see the new size. `OnDpiChangedEvent` now takes the old DPI as a parameter. That parameter comes from the setter's local rather than being rebuilt from the factor, which would lose precision.

The derived window that overrides `FixDpi` also calls `FixDpi()` itself, probably from its constructor. That call runs before the handle exists and sees a factor of 1.0. The new handle-time pass then calls `FixDpi` again with the real factor whenever the window DPI differs from the system DPI. That is right if the override scales by `DPIFactor` as an increment on the current layout, which the factor's definition as a ratio of new to old suggests. It still has to be checked that the override does not scale from absolute design-time values in a way that double-applies. Nothing changes for that form when both DPIs match, which is the common single-monitor case.

If the handle is recreated, for example when a style property that forces recreation changes, the hook runs again. If the window is still on the same monitor, its DPI equals the stored one and the setter ignores it. If it somehow moved without a message, the catch-up is the right behaviour anyway. The WndProc branch stays as it is, including the early return and the WParam mask. The header comment gains a sentence about the handle-time sync and the event, so it still describes the file accurately.

A test should create a subclass that counts `FixDpi` calls and subscribes to `DPIChanged`. Setting `DPI` from 96 to 144 should produce one call and one event with `OldDPI` 96, `NewDPI` 144 and `DPIFactor` 1.5. Setting the same value again should produce neither. Forcing the field to zero through a failed system query is awkward to set up. The simpler check is that a handle created in a system-aware test process leaves the count at zero. A per-monitor case on real hardware would confirm the 96 to 144 catch-up, but that belongs in a manual check rather than a unit test.

The change stays within the form's job. It tracks the DPI of its own window, applies it under one layout suspension, and now also tells others about it. No existing member is renamed. `FixDpi` keeps its internal virtual signature. `DPI`, `DPIFactor` and `Dispose` keep their signatures, and callers that compile today still compile.

@@ -1,7 +1,8 @@
 /*
  * A base WinForms form that tracks the DPI of its window, takes the bounds Windows suggests on
  * WM_DPICHANGED, and raises the overridable FixDpi hook inside a layout suspension so derived
- * forms can rescale their controls without repeated relayouts.
+ * forms can rescale their controls without repeated relayouts. The window's own DPI is also picked
+ * up once its handle exists, and every change is reported afterwards through the DPIChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private IContainer components = null;
         private int dpi = GetDpiForSystem();
         private float dpiFactor = 1.0f;
+
+        // Raised after FixDpi has run and layout has resumed, so handlers see the rescaled form.
+        public event EventHandler<DPIChangedEventArgs> DPIChanged;
 
         public DpiAwareForm()
         {
@@ -39,11 +43,12 @@
             {
                 if (dpi != value)
                 {
+                    int oldDpi = dpi;
                     // The factor is the ratio of new to old DPI, so a move from 96 to 144 gives
-                    // 1.5.
-                    dpiFactor = (float)(value) / dpi;
+                    // 1.5. An unknown old DPI of zero gives a factor of 1 rather than infinity.
+                    dpiFactor = oldDpi == 0 ? 1.0f : (float)(value) / oldDpi;
                     dpi = value;
-                    OnDpiChangedEvent();
+                    OnDpiChangedEvent(oldDpi);
                 }
             }
         }
@@ -53,6 +58,16 @@
         {
             if (Handle != IntPtr.Zero) return GetDpiForWindow(Handle);
             return GetDpiForSystem();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Windows sends no WM_DPICHANGED when a window is created on a monitor whose DPI
+            // differs from the system DPI, so the window's own DPI is applied here. A zero means
+            // the query failed and is ignored.
+            int windowDpi = GetDpiForWindow(Handle);
+            if (windowDpi != 0) DPI = windowDpi;
         }
 
         protected override void WndProc(ref Message m)
@@ -71,11 +86,17 @@
             base.WndProc(ref m);
         }
 
-        private void OnDpiChangedEvent()
+        private void OnDpiChangedEvent(int oldDpi)
         {
             SuspendLayout();
             FixDpi();
             ResumeLayout(true);
+            OnDPIChanged(new DPIChangedEventArgs(oldDpi, dpi, dpiFactor));
+        }
+
+        protected virtual void OnDPIChanged(DPIChangedEventArgs e)
+        {
+            DPIChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,4 +123,19 @@
 
         }
     }
+
+    // Describes one DPI change of a DpiAwareForm: the DPI before and after, and their ratio.
+    public class DPIChangedEventArgs : EventArgs
+    {
+        public DPIChangedEventArgs(int oldDpi, int newDpi, float factor)
+        {
+            OldDPI = oldDpi;
+            NewDPI = newDpi;
+            DPIFactor = factor;
+        }
+
+        public int OldDPI { get; }
+        public int NewDPI { get; }
+        public float DPIFactor { get; }
+    }
 }
